The monitor-window tests repeat the same two pieces of plumbing in several places. Waiting for something to happen while pumping messages is written out as a bare counting loop in the Run helper and again in the chart test, each with its own loop condition. The main window is recovered from a monitor window by the same cast in five tests. Both should be stated once, so that new tests can wait on a condition or reach the main window without copying a loop or a cast. The waits and the checks must stay exactly as they are.

Two waits in this file follow the same pattern. In Run, after Btn_Open is clicked, a loop counts up to 500 and pumps 10 ms at a time while `main.MdiChildren.Length == 0`. In the chart test, a loop counts up to 100 and pumps 20 ms at a time while the cell's Value is not "50". Each loop mixes three things in one `for` header: the counter, the stop condition (negated) and the step length. That makes them hard to read and easy to get wrong when the next test needs another wait. The negation is the easiest part to get wrong, because one loop tests `== 0` and the other tests `!"50".Equals(...)`.

I will move the loop into one static helper, PumpUntil. It takes the condition in its positive form, the number of tries and the step in milliseconds. Before each step it checks the condition and returns true as soon as it holds. Otherwise it pumps one step. After the last try it checks once more and returns that result. This matches the present loops. They also test before every pump and stop after the set number of pumps, so the pumping is the same.

Take Run as an example. If the child appears during the third pump, the old loop pumps three times and then exits when its condition fails. The new helper pumps three times and then returns true on its fourth check. If no child ever appears, both pump 500 × 10 ms. The only extra work is one more call to the cheap condition at the end. The chart test behaves the same way with 100 × 20 ms. Its `Assert.Equal("50", ...)` stays after the wait, so a timeout still fails with the real cell value in the message and not with a bare false. Run ignores the result, as it ignores the loop's outcome today. If no window appears, it still returns an empty array, and the tests fail at `.Single()` or at `windows[0]` as before.

I also considered a helper that pumps until a cell reaches a value. That would serve only the chart test. Waiting for a child window and waiting for a cell are the same operation with different conditions, so a helper that takes a Func<bool> covers both. `System` is already imported, so Func needs no new using. I keep the comments that give the budgets, such as "Waits up to 500 × 10 ms" and "Polls up to 100 × 20 ms", because the numbers still appear in the calls and the comments stay true.

The second repetition is `(VxCAN_Utility)windows[0].MdiParent` or `(VxCAN_Utility)child.MdiParent`. It appears in the all-ports test, the send-to-chart test, the chart-value test, the close test and the windows-menu test. A small ParentOf(MdiChildren) helper names what the cast means, which is the main window a monitor window belongs to. Each of those lines becomes a call. I avoid the name Main, because a static method of that name in a test assembly is an odd entry-point candidate and reads badly. The two tests that call `child.MdiParent.Close()` need no cast, since Close is on Form, so they stay as they are.

Some things deliberately stay the same. The close test pumps a fixed 1500 ms after clicking Btn_Open. That is not a wait for a condition. It gives Run time to do something it should not do, and the point of the test is that nothing appears. Writing it as PumpUntil of a condition that must stay false would obscure the intent, so it keeps its fixed pump. Start's 100 ms pump and Rows' 200 ms pump are also plain settling delays and stay unchanged.

No assertion is dropped or loosened. Every test still checks what it checked before, with the same waits and time budgets. The refactor holds if the suite passes unchanged. The all-ports test still gets two windows in title order. The chart test still sees "50", which is 0x01F4 = 500 under x*0.1, within its 100 × 20 ms budget. The failed-open theory still gets its single orange window through Run's wait. A regression in PumpUntil would show up at once. If it returned before pumping, Run would return no windows and every test that starts with StartAndRun would fail.

@@ -59,9 +59,27 @@
             Ui.Click(main, "Btn_Open");
             // Waits up to 500 × 10 ms for the first child window, then sorts the children by
             // title.
-            for (int i = 0; i < 500 && main.MdiChildren.Length == 0; i++)
-                Ui.Pump(10);
+            PumpUntil(() => main.MdiChildren.Length > 0, 500, 10);
             return main.MdiChildren.Cast<MdiChildren>().OrderBy(c => c.Text).ToArray();
+        }
+
+        // Pumps messages in steps of the given length until the condition holds or the tries run
+        // out, and tells whether the condition held. The condition is checked before each step.
+        static bool PumpUntil(Func<bool> done, int tries, int ms)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done())
+                    return true;
+                Ui.Pump(ms);
+            }
+            return done();
+        }
+
+        // The main window that a monitor window belongs to.
+        static VxCAN_Utility ParentOf(MdiChildren child)
+        {
+            return (VxCAN_Utility)child.MdiParent;
         }
 
         static MdiChildren[] StartAndRun(params int[] ports)
@@ -94,7 +112,7 @@
         public void RunOpensOneWindowPerModuleWithAllPortsActive()
         {
             var windows = StartAndRun(0, 1, 2, 3);
-            var main = (VxCAN_Utility)windows[0].MdiParent;
+            var main = ParentOf(windows[0]);
             Assert.Equal(new[] { "I-7565-H2", "I-7565M-FD" }, windows.Select(w => w.Text));
             Assert.All(Enumerable.Range(0, 4), p =>
             {
@@ -136,7 +154,7 @@
         public void FrameSentOnCan1IsListedOnCan2AndHandedToTheChart()
         {
             var child = StartAndRun(0, 1).Single();
-            var main = (VxCAN_Utility)child.MdiParent;
+            var main = ParentOf(child);
             var toChart = new List<VxChart.RxDataEventArgs>();
             main._Chart.DataPassed += (s, e) => toChart.Add(e);
             // No box means the send was accepted. The frame sent on port 0 is listed by the window
@@ -154,7 +172,7 @@
         public void ValuesOfFramesSentAppearInTheChartSetUpForPort1AndId123()
         {
             var child = StartAndRun(0, 1).Single();
-            var main = (VxCAN_Utility)child.MdiParent;
+            var main = ParentOf(child);
             var chart = main._Chart;
             Ui.Boxes(() =>
             {
@@ -170,8 +188,7 @@
             // 0x01F4 is 500, which the formula x*0.1 turns into 50.
             Send(child, 0, "123", "01 F4");
             // Polls up to 100 × 20 ms for the value to arrive.
-            for (int i = 0; i < 100 && !"50".Equals(row.Cells["Value"].Value); i++)
-                Ui.Pump(20);
+            PumpUntil(() => "50".Equals(row.Cells["Value"].Value), 100, 20);
             Assert.Equal("50", row.Cells["Value"].Value);
             chart.Hide();
             main.Close();
@@ -205,7 +222,7 @@
         public void ClosingAWindowClosesItsPortsAndClosingTheProgramRaisesNothing()
         {
             var windows = StartAndRun(0, 1, 2, 3);
-            var main = (VxCAN_Utility)windows[0].MdiParent;
+            var main = ParentOf(windows[0]);
             windows[0].Close();
             ushort count = 0;
             // Closing the window closed port 0, so asking that port for its count returns the port
@@ -229,7 +246,7 @@
         public void WindowsMenuArrangesTwoWindows()
         {
             var windows = StartAndRun(0, 1, 2, 3);
-            var main = (VxCAN_Utility)windows[0].MdiParent;
+            var main = ParentOf(windows[0]);
             // Each menu item is clicked by calling its handler, whose name is the item name plus
             // _Click.
             Action<string> click = name => Ui.Call(main, name + "_Click", null, EventArgs.Empty);
